The item selector and the main window always slide with the same animation clip, because there is only one clip setting for both. A scene whose main window needs a different movement, or a different length, cannot have it without changing the selector's slide too.

Let a scene choose a separate clip for the main window in the inspector. When one is chosen, scene input must stay blocked until both slides have ended, on show and on hide, so that nobody can tap a window that is still moving. Scenes that choose nothing must behave exactly as they do now.

The component has one serialized clip setting, `clipName`, with the default "S104_Card_Slide". `ShowItemSelector` and `HideItemSelector` each start two slides through `PlayItemSelectorAnimation`, one on the selector and one on `itemMainWindow`, and that method hands `clipName` to `ActiveAnimation.Play` whichever target it is given. The two objects can only differ in direction, never in movement.

The second half of the need is timing. Show blocks scene input and passes `OnEndShowSelector` to the selector's slide only; hide does the same with `OnEndHideSelector`. The main window's slide is started without any completion callback. That works while both objects play the same clip, because they should finish at about the same moment. Once the main window has its own clip, the selector may finish first, and input would come back while the window is still travelling. Adding a field alone would therefore create a new fault.

I add a serialized `mainWindowClipName` next to `clipName`. It has no initial value, and null or empty means that the main window keeps using `clipName`. Existing scenes have no stored value for it, so they land on the old path. I make it protected like the two object references above it, which also lets a subclass read it.

`PlayItemSelectorAnimation` takes the clip as a parameter instead of reading the field. It is private, so its only callers are inside this class and the signature is free to change. The choice between the two clips sits in a small `PlayMainWindowAnimation`, because show and hide need the same decision and differ only in direction.

For the waiting, I considered a counter field on the component, reset at the start of each show or hide. A counter shared between operations can be decremented by a leftover callback from an earlier slide if a hide starts before a show has finished. Instead, `GetSlideFinished` builds a delegate for each operation with its own local count of two. A later operation assigns a new delegate to both slides, so an old one has no way to disturb the new count.

Another route would be to compare clip lengths and attach the hook to the longer slide. That needs the lengths looked up on two `Animation` components and breaks down if playback speeds differ. Waiting for the actual end of both slides does not depend on either, so I prefer it.

The hook's argument needs care. Today `OnEndShowSelector` and `OnEndHideSelector` receive the selector's `ActiveAnimation`, and they are passed as overridable methods that a subclass may rely on. If the main window finishes last, simply forwarding the argument would hand over the wrong object. The delegate remembers the animation that does not belong to the main window's game object and passes that one to the hook, whichever slide ends last.

Take a selector clip of 0.3 seconds and a desired main window clip of 0.5 seconds. With the present lines the main window plays `clipName` as well, so the 0.5 second clip cannot be selected at all. With the new lines and `mainWindowClipName` set, the selector's end at 0.3 seconds lowers the count from two to one and nothing else happens. The main window's end at 0.5 seconds lowers it to zero, and only then does the hook run, with the selector's animation. If the lengths are swapped, the hook runs at the selector's end, again once. With the field empty, `GetSlideFinished` returns the hook itself, the selector's slide gets it directly, and the main window plays `clipName` with no callback, just as now.

Missing references need a look too. If `itemMainWindow` is null, `HasMainWindowClip` is false even when a clip name is filled in, so nobody waits for a slide that never starts. If `itemSelector` is null, input is not blocked today and no hook runs; with a separate clip, the main window's end brings the count only to one, so the hook still stays silent. One condition comes with the option: a main window that sits under an inactive parent would probably never report its end, and input would then stay blocked. That is a scene setup to check when the field is filled in.

The public surface keeps its shape. `S105_ItemSelector` calls `HideItemSelector` and then `OnSelectItem`, and `S105_PossessedItems` derives from this class and calls `ShowItemSelector`; none of these calls changes. The header comment does have to change, since it says that both objects play the same clip and that input waits only for the selector.

A test in play mode should pin down four things. With no separate clip, the hook runs at the selector's end. With a longer main window clip, it does not run at the selector's end and runs exactly once at the window's end, for show and for hide. The argument is the selector's animation in both orders. Finally, a hide started halfway through a show ends with the hide hook only, called once.

@@ -1,8 +1,9 @@
 /*
  * Provides base hooks for an item selector. By default every item is shown and selectable, and a
- * selection does nothing; subclasses override these. Show and hide play the same clip on the
- * selector and on the main window in opposite directions. Scene input stays blocked until the
- * selector's slide ends.
+ * selection does nothing; subclasses override these. Show and hide play a clip on the selector
+ * and on the main window in opposite directions. Both use the same clip unless the main window is
+ * given its own. Scene input stays blocked until the selector's slide ends, or until both slides
+ * end when the main window has its own clip.
  */
 using System.Collections.Generic;
 using TDUIComponent;
@@ -16,6 +17,9 @@
 	protected UnityEngine.Animation itemMainWindow;
 	[SerializeField]
 	private string clipName = "S104_Card_Slide";
+	// Optional clip for the main window. When it is not set, the main window plays clipName too.
+	[SerializeField]
+	protected string mainWindowClipName;
 
 	public virtual bool IsShowItem(List<TDItemData> source, TDItemData itemData)
 	{
@@ -34,32 +38,75 @@
 
 	public virtual void ShowItemSelector()
 	{
+		ActiveAnimation.OnFinished onFinished = GetSlideFinished(OnEndShowSelector);
 		if(itemSelector != null)
 		{
 			TDSceneManager.instance.BlockControl(true);
-			PlayItemSelectorAnimation(itemSelector.gameObject.GetComponent<UnityEngine.Animation>(),true,AnimationOrTween.Direction.Reverse,OnEndShowSelector);
+			PlayItemSelectorAnimation(itemSelector.gameObject.GetComponent<UnityEngine.Animation>(),clipName,true,AnimationOrTween.Direction.Reverse,onFinished);
 		}
 
 		if(itemMainWindow != null)
 		{
-			PlayItemSelectorAnimation(itemMainWindow,true,AnimationOrTween.Direction.Forward);
+			PlayMainWindowAnimation(AnimationOrTween.Direction.Forward,onFinished);
 		}
 	}
 
 	public virtual void HideItemSelector()
 	{
+		ActiveAnimation.OnFinished onFinished = GetSlideFinished(OnEndHideSelector);
 		if(itemSelector != null)
 		{
 			TDSceneManager.instance.BlockControl(true);
-			PlayItemSelectorAnimation(itemSelector.gameObject.GetComponent<UnityEngine.Animation>(),true,AnimationOrTween.Direction.Forward,OnEndHideSelector);
+			PlayItemSelectorAnimation(itemSelector.gameObject.GetComponent<UnityEngine.Animation>(),clipName,true,AnimationOrTween.Direction.Forward,onFinished);
 		}	
 		if(itemMainWindow != null)
 		{
-			PlayItemSelectorAnimation(itemMainWindow,true,AnimationOrTween.Direction.Reverse);
+			PlayMainWindowAnimation(AnimationOrTween.Direction.Reverse,onFinished);
 		}
 	}
 
-	private void PlayItemSelectorAnimation(Animation target,bool forward,AnimationOrTween.Direction playDirection, ActiveAnimation.OnFinished onFinished = null)
+	private bool HasMainWindowClip
+	{
+		get { return itemMainWindow != null && !string.IsNullOrEmpty(mainWindowClipName); }
+	}
+
+	// A main window with its own clip can slide longer than the selector, so onEnd then runs only
+	// after both slides have ended. It receives the selector's animation in either case.
+	private ActiveAnimation.OnFinished GetSlideFinished(ActiveAnimation.OnFinished onEnd)
+	{
+		if(!HasMainWindowClip)
+		{
+			return onEnd;
+		}
+		int runningSlides = 2;
+		ActiveAnimation selectorSlide = null;
+		return delegate(ActiveAnimation anim)
+		{
+			if(anim.gameObject != itemMainWindow.gameObject)
+			{
+				selectorSlide = anim;
+			}
+			runningSlides--;
+			if(runningSlides == 0)
+			{
+				onEnd(selectorSlide);
+			}
+		};
+	}
+
+	private void PlayMainWindowAnimation(AnimationOrTween.Direction playDirection,ActiveAnimation.OnFinished onFinished)
+	{
+		if(HasMainWindowClip)
+		{
+			PlayItemSelectorAnimation(itemMainWindow,mainWindowClipName,true,playDirection,onFinished);
+		}
+		else
+		{
+			PlayItemSelectorAnimation(itemMainWindow,clipName,true,playDirection);
+		}
+	}
+
+	private void PlayItemSelectorAnimation(Animation target,string clip,bool forward,AnimationOrTween.Direction playDirection, ActiveAnimation.OnFinished onFinished = null)
 	{
 		if(target == null)
 		{
@@ -73,7 +120,7 @@
 			// direction when forward is false: Reverse becomes Forward.
 			int invDirection = -((int)playDirection);
 			AnimationOrTween.Direction direction = ((forward)? playDirection : (AnimationOrTween.Direction)invDirection);
-			ActiveAnimation anim = ActiveAnimation.Play(target,clipName,direction,AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
+			ActiveAnimation anim = ActiveAnimation.Play(target,clip,direction,AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
 			// Clearing eventReceiver leaves the onFinished delegate as the only completion
 			// callback.
 			anim.eventReceiver = null;
